Renaming an annular ring section in the catalog currently marks the analysis as invalid, exactly as a change to its dimensions or materials does. A label has no bearing on the computed results, so users must rerun an analysis for nothing. An edit that touches only section names should leave the analysis valid. Every other edit, including adding, removing or reordering sections, should still invalidate it.

IsInvalidatingAnalysis answers true unconditionally, so it never looks at what the user edited. The catalog view model registers this one action with the whole section list, which means a corrected typo in a name and a new steel profile arrive by the same route and get the same verdict. The action already holds both the old and the new list, so it has all it needs to give a more precise answer.

I want the answer to come from comparing those two lists on everything that describes the section physically: type, concrete material, steel material, steel profile, height and width, plus the id. Name is the only property I leave out on purpose. Simply returning false would be wrong for real geometry edits, and a plain content comparison would not help either, because it presumably counts a changed name as a difference. The other invalidation answers, for stratigraphy, filtration and slope stability, are constants that already report nothing to invalidate, so they stay as they are.

Take a catalog with one section, id S1, named "Ring A", height 200 and width 150. Renaming it to "Ring B" gives true today; with the comparison, id, type, materials, profile, height and width all match, so the answer becomes false. If the height goes from 200 to 220 instead, the answer is true today and remains true, whether or not the name changes in the same edit. Two identical lists also move from true to false, which is right since there is nothing to recompute.

I lean towards invalidating whenever there is doubt. Lists of different length always invalidate, and entries are compared position by position, so a pure reorder still invalidates. Matching by id regardless of order would be more lenient, but I have no evidence that order is irrelevant to the analysis, and the request keeps reordering on the invalidating side. Values are compared with the static Equals, which copes with nulls and works whatever types the materials and profile have. If one of those is a reference type without value equality and gets copied along the way, the result is an unnecessary invalidation, never a stale analysis. The comparison gives the same result with the lists swapped, so the verdict suits undo as well as execute.

One assumption still has to be checked: that nothing feeding the analysis refers to a section by its name rather than its id. Tests should pin down that a rename alone returns false, that a change to each of the compared properties on its own returns true, that a rename combined with a new width returns true, and that adding, removing or swapping sections returns true. It is also worth asserting that a rename still counts as changed data, so that it can still be applied and undone.

@@ -37,7 +37,11 @@
 
         public override string Name { get; set; }
 
-        public override bool IsInvalidatingAnalysis() => true;
+        /// <summary>
+        /// The analysis stays valid when the old and new lists differ in section names only. Any
+        /// other difference, a changed order included, invalidates it.
+        /// </summary>
+        public override bool IsInvalidatingAnalysis() => !AreEqualExceptNames(oldAnnularRingSectionsTOList, newAnnularRingSectionsTOList);
         public override int IsInvalidatingAnalysisStratigraphy() => 0;
         public override int IsInvalidatingFiltration() => 0;
         public override bool IsInvalidatingSlopeStabilityResults() => false;
@@ -97,6 +101,34 @@
             return tmpannularRingSections;
 
         }
+
+        /// <summary>
+        /// Compares two lists position by position on every property copied to the model sections,
+        /// and on the id, but not on the name.
+        /// </summary>
+        private static bool AreEqualExceptNames(List<AnnularRingSectionTO> firstList, List<AnnularRingSectionTO> secondList)
+        {
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                AnnularRingSectionTO first = firstList[i];
+                AnnularRingSectionTO second = secondList[i];
+                if (!Equals(first.Id, second.Id)
+                    || !Equals(first.AnnularRingSectionType, second.AnnularRingSectionType)
+                    || !Equals(first.ConcreteMaterial, second.ConcreteMaterial)
+                    || !Equals(first.Height, second.Height)
+                    || !Equals(first.SteelMaterial, second.SteelMaterial)
+                    || !Equals(first.SteelProfile, second.SteelProfile)
+                    || !Equals(first.Width, second.Width))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
